Declaring the default units of a parameter means writing at least six unit strings in a fixed order, even when nearly every unit system uses the same unit. The strings all look alike, so two swapped regions go unnoticed, and leaving out the European unit silently gives an empty one. It should be enough to state the SI unit once and give only the differing systems by name, for example UsaUnit, with all others, Europe included, following the SI unit. Existing declarations must keep compiling and yield exactly the units they yield today.

The attribute is placed on a field and carries one default unit per unit system. Its constructor takes siUnitSrc, usaUnitSrc, canadaUnitSrc, holandUnitSrc, englishUnitSrc and chinaUnitSrc as required strings, followed by europeUnitSrc with a default of "". Every declaration therefore spells out six or seven strings, however little the systems differ from one another.

That is awkward for two reasons. All the parameters have the same type, so the compiler cannot notice when the Canadian and the Dutch unit change places. And a reader has to count positions to find out which system is the odd one out, which is usually the only interesting fact in the declaration.

The European unit has a problem of its own. Because it is optional and falls back to "", a declaration that stops after the Chinese unit ends up with an empty European unit, and nothing at the declaration hints at that. The parameter documentation also ends at englishUnitSrc, so neither chinaUnitSrc nor europeUnitSrc is explained where an author would look.

Take a haemoglobin-like parameter that uses g/L everywhere except in the USA. Today it is declared as "g/L", "g/dL", "g/L", "g/L", "g/L", "g/L". UsaUnit then returns "g/dL", CanadaUnit, HolandUnit, EnglishUnit and ChinaUnit return "g/L", and EuropeUnit returns "". Declaring it with "g/L" alone does not compile, since the five other required arguments are missing.

What I want is a second way to declare: the SI unit as the only positional argument, and any deviating system by its property name. The same parameter becomes "g/L" with UsaUnit = "g/dL". Here UsaUnit returns "g/dL" and the other regional properties return "g/L", including EuropeUnit, because all of them start from the SI unit. The exception is now the visible part of the declaration.

Named arguments in an attribute only work on public writable fields and on public properties that can be both read and written. The regional properties have just a getter at the moment, so each needs a public setter; an internal or private one would make the compiler reject the declaration. I add setters to UsaUnit, CanadaUnit, HolandUnit, EnglishUnit, ChinaUnit and EuropeUnit. The SI unit does not need one, because it is always the argument of the constructor and every combination of units can already be expressed from there.

The fallback can live in one of two places. I could store null for an unnamed system and let each getter substitute the SI unit, but that would blur a distinction the class deliberately keeps: the existing comment says values are stored as given and null is not replaced. It would also change what an old declaration containing null returns. Filling in all values when the attribute is constructed avoids both, and the getters stay exactly as they are.

So the new constructor simply forwards to the existing one and passes siUnitSrc for all seven parameters. I write those arguments by name, since a row of seven identical identifiers would be just the sort of positional puzzle I am trying to get rid of. The order of events works out by itself: the runtime runs the constructor first and assigns the named properties afterwards, so a named unit always replaces the filled-in one. I put that in a short comment, because the empty constructor body otherwise leaves it unexplained.

Another option is to give the existing parameters defaults, so that C# named arguments could skip some of them. An omitted string would then have to be represented by "" or null, and both can already be passed explicitly today. It would also alter the one constructor that every current declaration depends on. A separate constructor with a single string cannot be confused with the old one, which needs at least six, so overload resolution stays unambiguous.

An empty string named explicitly deserves a clear answer. Some parameters, ratios for instance, probably have no unit in one system, so "L/L" with UsaUnit = "" has to give an empty American unit and not slip back to "L/L". With plain setters it does, because the value is stored as it comes. I state this in the remarks so that nobody later adds a well-meant fallback for empty strings.

The two forms treat Europe differently, and that is intentional. Six positional strings must go on yielding an empty EuropeUnit, since something may rely on it, whereas the new form has no such past and can do the sensible thing. The consequence is that shortening an old six-string declaration changes its European unit from "" to the SI unit, unless EuropeUnit = "" is named as well. I therefore document the omission on europeUnitSrc and again in the remarks of the class, and I convert no existing declaration as part of this work.

The setters have two side effects worth knowing about. The old constructor can now be combined with a named property too, in which case the named value wins over the positional one; that is consistent and harmless. The attribute objects also become writable for any code in the assembly that holds one. It is the price of the named syntax, and I accept it because the type itself is internal and, as far as I can judge, its consumers probably only read the units.

On the reading side, ParaNameWords collects these attributes from its own static fields through ReflectionHelper.ReadStaticFieldAttributes, with this type as the type argument. If that helper goes through the ordinary custom attribute lookup, as it probably does, it receives finished instances with the named properties already applied, and nothing has to change there. Should it work from the raw constructor arguments instead, it would miss the named units, so this is worth checking before the short form is put to use.

Tests should read the attribute back through reflection from small annotated fields, since that is the path that applies named properties. I would pin down five cases: the six-string form still gives "" for Europe, the seven-string form returns every unit in its place, "g/L" alone gives "g/L" for all seven properties, "g/L" with UsaUnit = "g/dL" changes only the American unit, and an explicitly named "" stays empty. Together they cover the compatibility promise and the new fallback. The property summaries need to say "Gets or sets" as well, because "Gets" on its own would no longer be accurate.

@@ -6,6 +6,21 @@
     /// <summary>
     /// 项目名称类型默认的单位值
     /// </summary>
+    /// <remarks>
+    /// 有两种声明方式：
+    /// <para>
+    /// 1. 依次写出各单位制的单位。省略最后的欧洲单位时，欧洲单位为空字符串。
+    /// </para>
+    /// <para>
+    /// 2. 只写SI单位，其余单位制默认与SI单位相同，不同的单位制用属性名单独指定。
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// 除美国外各单位制都使用g/L：
+    /// <code>
+    /// [ParamDefaultUnitSuit("g/L", UsaUnit = "g/dL")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Field)]
     internal class ParamDefaultUnitSuitAttribute : Attribute
     {
@@ -52,6 +67,8 @@
         /// <param name="canadaUnitSrc">canada单位制下的单位</param>
         /// <param name="holandUnitSrc">holand单位制下的单位</param>
         /// <param name="englishUnitSrc">U.K单位制下的单位</param>
+        /// <param name="chinaUnitSrc">china单位制下的单位</param>
+        /// <param name="europeUnitSrc">europe单位制下的单位，省略时为空字符串，不会取SI单位</param>
         internal ParamDefaultUnitSuitAttribute(string siUnitSrc, string usaUnitSrc, string canadaUnitSrc, string holandUnitSrc, string englishUnitSrc, string chinaUnitSrc, string europeUnitSrc = "")
         {
             // Values are stored as given. Null is not replaced with the empty-string defaults of
@@ -66,6 +83,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParamDefaultUnitSuitAttribute"/> class
+        /// from the SI unit alone.
+        /// </summary>
+        /// <remarks>
+        /// 所有单位制（包括欧洲）先取SI单位，之后由声明中按属性名指定的单位覆盖。
+        /// 按属性名指定空字符串时，该单位制的单位就是空字符串，不会退回到SI单位。
+        /// </remarks>
+        /// <param name="siUnitSrc">SI单位制下的单位，同时作为其他单位制的默认单位</param>
+        internal ParamDefaultUnitSuitAttribute(string siUnitSrc)
+            : this(
+                siUnitSrc: siUnitSrc,
+                usaUnitSrc: siUnitSrc,
+                canadaUnitSrc: siUnitSrc,
+                holandUnitSrc: siUnitSrc,
+                englishUnitSrc: siUnitSrc,
+                chinaUnitSrc: siUnitSrc,
+                europeUnitSrc: siUnitSrc)
+        {
+            // Properties named in the declaration are assigned after this constructor has run,
+            // so they replace the values filled in here.
+        }
+
+        /// <summary>
         /// Gets the si unit.
         /// </summary>
         /// <value>The si unit.</value>
@@ -75,56 +115,75 @@
         }
 
         /// <summary>
-        /// Gets the usa unit.
+        /// Gets or sets the usa unit.
         /// </summary>
-        /// <value>The usa unit.</value>
+        /// <value>
+        /// The usa unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string UsaUnit
         {
             get { return this.usaUnit; }
+            set { this.usaUnit = value; }
         }
 
         /// <summary>
-        /// Gets the canada unit.
+        /// Gets or sets the canada unit.
         /// </summary>
-        /// <value>The canada unit.</value>
+        /// <value>
+        /// The canada unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string CanadaUnit
         {
             get { return this.canadaUnit; }
+            set { this.canadaUnit = value; }
         }
 
         /// <summary>
-        /// Gets the holand unit.
+        /// Gets or sets the holand unit.
         /// </summary>
-        /// <value>The holand unit.</value>
+        /// <value>
+        /// The holand unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string HolandUnit
         {
             get { return this.holandUnit; }
+            set { this.holandUnit = value; }
         }
 
         /// <summary>
-        /// Gets the English unit.
+        /// Gets or sets the English unit.
         /// </summary>
-        /// <value>The English unit.</value>
+        /// <value>
+        /// The English unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string EnglishUnit
         {
             get { return this.englishUnit; }
+            set { this.englishUnit = value; }
         }
 
         /// <summary>
-        /// Gets the China unit.
+        /// Gets or sets the China unit.
         /// </summary>
-        /// <value>The China unit.</value>
+        /// <value>
+        /// The China unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string ChinaUnit
         {
             get { return this.chinaUnit; }
+            set { this.chinaUnit = value; }
         }
 
         /// <summary>
         /// 欧洲的单位
         /// </summary>
+        /// <value>
+        /// The Europe unit. If only the SI unit is declared, it equals <see cref="SiUnit"/> unless set by name.
+        /// </value>
         public string EuropeUnit
         {
             get { return this.europeUnit; }
+            set { this.europeUnit = value; }
         }
     }
 }
